The seat configuration commands cover section lifecycles unevenly. Actuators and combined functions offer a command only for being unloaded, and basic functions offer one only for being loaded, while the other sections have both. There is therefore no place to hook work that should run when the first two appear or when basic functions go away.

Please provide the missing counterparts as ActuatorsConfigurationViewOnLoadedCommand, CombinedFunctionsOnLoadedCommand and BasicFunctionsUnloadedCommand, used the same way as the existing ones. Existing commands must behave as they do now, and the new ones stay optional: nothing is required to assign them.

The class is a set of settable command holders, and its own comment admits the gap: restrictions, fallback restrictions, mapping and the main window have a loaded and an unloaded command, actuators and combined functions have only the unloaded one, and basic functions have only the loaded one. Nothing about those three sections explains the difference. It looks like commands were probably added when a handler first needed them, leaving the set lopsided.

The cost shows up as soon as someone wants matching setup and teardown. A handler that releases something when the actuators section unloads has no partner through which to acquire it on load, so that work has to go into some wider command that runs at another moment. Basic functions have the opposite problem: whatever the loaded handler starts has no section-level point at which to stop. The view already forwards the existing lifecycle events by executing these commands with the event arguments, so the missing halves fit a pattern that is in use.

I want three more properties, each with its own backing field and a plain getter and setter. I considered one shared pair of commands with the section passed as a parameter, but every handler would then have to work out which section it was called for, and the existing commands are one per section. I also considered a change-notifying base type, but that answers a different question, namely when a command may be replaced, and it would touch every property for no gain here.

The names follow the neighbour in each section and not a single uniform scheme. ActuatorsConfigurationViewOnUnloadedCommand gets ActuatorsConfigurationViewOnLoadedCommand, CombinedFunctionsOnUnloadedCommand gets CombinedFunctionsOnLoadedCommand, and BasicFunctionsLoadedCommand gets BasicFunctionsUnloadedCommand. Tidying the old names to match each other would break whoever assigns or executes them. The parameter type stays object, like the existing halves, so the routed event arguments can be passed straight through and the handler decides how to read them.

Take basic functions as an example. At present a handler assigned to BasicFunctionsLoadedCommand runs with whatever object is passed to Execute, but an assignment to BasicFunctionsUnloadedCommand does not compile, because there is no such member. With the new property, assigning a command and executing it with a RoutedEventArgs instance hands that same instance to the handler. If nothing is assigned, the property reads null, since its field has no initial value. BasicFunctionsLoadedCommand keeps its field and its type, so what it does for an existing caller does not move.

That null deserves attention. The view's forwarding code uses the form Commands?.SomeCommand.Execute(e), where the conditional access protects against a missing command holder but not against a command nobody has assigned. Copying that form for one of the new commands before a handler exists would throw a NullReferenceException. I don't want to put a do-nothing command in as a default, because the fields around these have no defaults either and a reader would then find two conventions in one class. Stating in the comments that the new commands may be null is the honest option. Wiring the view to them is separate work, and it has to either assign them first or check the command as well.

The other edge is repetition. WPF can raise Loaded more than once for the same element, for instance when it leaves the visual tree and comes back, so a handler on a loaded command should not assume it runs once. The class cannot enforce that, but the comment on the combined functions command is a good spot to say it. The comment about which sections have which half also becomes false and must be rewritten. The seat itself still has only its unloaded command; I leave it that way because it is not one of the configuration sections, and the main window already has a pair.

Tests can stay small. For each new property, one should check that a fresh instance returns null and that an assigned command comes back as the same reference. It is also worth assigning different commands to both halves of a section and reading both back, because the likeliest mistake in code this repetitive is a getter or setter pointing at its neighbour's field.

@@ -93,10 +93,18 @@
         }
 
         /// <summary>
-        /// Restrictions, fallback restrictions, mapping and the main window each have both a loaded
-        /// and an unloaded command here. Actuators, combined functions and the seat have only an
-        /// unloaded command, and basic functions have only a loaded one.
-        /// </summary>
+        /// Every configuration section has both a loaded and an unloaded command: actuators, basic
+        /// functions, combined functions, restrictions, fallback restrictions and mapping. The main
+        /// window has both as well, while the seat itself has only an unloaded command.
+        /// This one is optional: it is null until a handler is assigned, so code that executes it
+        /// directly has to check for null first.
+        /// </summary>
+        public DelegateCommand<object> ActuatorsConfigurationViewOnLoadedCommand
+        {
+            get { return _actuatorsConfigurationViewOnLoadedCommand; }
+            set { _actuatorsConfigurationViewOnLoadedCommand = value; }
+        }
+
         public DelegateCommand<object> ActuatorsConfigurationViewOnUnloadedCommand
         {
             get { return _actuatorsConfigurationViewOnUnloadedCommand; }
@@ -107,6 +115,17 @@
         {
             get { return _basicFunctionsLoadedCommand; }
             set { _basicFunctionsLoadedCommand = value; }
+        }
+
+        /// <summary>
+        /// The counterpart of BasicFunctionsLoadedCommand, for releasing what its handler set up.
+        /// It is optional and null until assigned, so code that executes it directly has to check
+        /// for null first.
+        /// </summary>
+        public DelegateCommand<object> BasicFunctionsUnloadedCommand
+        {
+            get { return _basicFunctionsUnloadedCommand; }
+            set { _basicFunctionsUnloadedCommand = value; }
         }
 
         public DelegateCommand<object> SelectionChangedCommand
@@ -148,6 +167,17 @@
             set { _combinedFunctionViewOnAddCombinedFunctionCommand = value; }
         }
 
+        /// <summary>
+        /// Optional like the actuators' loaded command, and null until assigned. WPF can raise
+        /// Loaded more than once for the same element, so a handler assigned here should not
+        /// assume that it runs only once.
+        /// </summary>
+        public DelegateCommand<object> CombinedFunctionsOnLoadedCommand
+        {
+            get { return _combinedFunctionsOnLoadedCommand; }
+            set { _combinedFunctionsOnLoadedCommand = value; }
+        }
+
         public DelegateCommand<object> CombinedFunctionsOnUnloadedCommand
         {
             get { return _combinedFunctionsOnUnloadedCommand; }
@@ -295,13 +325,16 @@
 
         private DelegateCommand<object> _addNewActuatorCommand;
         private DelegateCommand<ActuatorData> _removeActuatorCommand;
+        private DelegateCommand<object> _actuatorsConfigurationViewOnLoadedCommand;
         private DelegateCommand<object> _actuatorsConfigurationViewOnUnloadedCommand;
         private DelegateCommand<object> _basicFunctionsLoadedCommand;
+        private DelegateCommand<object> _basicFunctionsUnloadedCommand;
         private DelegateCommand<object> _selectionChangedCommand;
         private DelegateCommand<FunctionReferenceData> _combinedFunctionViewOnRemoveReferenceFunctionCommand;
         private DelegateCommand<object[]> _combinedFunctionViewOnAddReferenceFunctionCommand;
         private DelegateCommand<CombinedFunctionsData> _combinedFunctionViewOnRemoveCombinedFunctionCommand;
         private DelegateCommand<object> _combinedFunctionViewOnAddCombinedFunctionCommand;
+        private DelegateCommand<object> _combinedFunctionsOnLoadedCommand;
         private DelegateCommand<object> _combinedFunctionsOnUnloadedCommand;
         private DelegateCommand<RestrictionData> _restrictionsTableOnRemoveRestrictionCommand;
         private DelegateCommand<object> _restrictionsTableOnAddRestrictionCommand;
